Several of the path setup routines that run when the program starts swallow their exceptions without a trace. If the desktop folder, the local cache folder, the hotkey file location or the configuration file cannot be created, the program quietly switches to another path, often the system temp folder. Recordings, macros or hotkeys then end up somewhere unexpected and nothing in the error log says why. Each of these fallbacks should leave a log entry naming the path that failed, the path used instead and the reason. Return values and behaviour must stay exactly as they are.

This class works out a set of folders and files in static field initialisers. `DesktopPath`, `RegionalImagePath`, `DefaultRecordScriptFilePath`, `DefaultMouseMacroFilePath`, `HotKeysPath` and `ConfigurationIni` each come from a small method that creates a directory or file if it is missing. When that fails, the method falls back to something else. `setMyDocuments` and `SetConfigurationIniPath` already pass their exception to `LogHelpBase.LogException(ex, "error_log")`. The other routines do not: `setDesktopPath` has an empty `catch`, the four temp-path fallbacks use a bare `catch` that returns `System.IO.Path.GetTempPath()`, and `GetConfigHelperIni` catches `Exception` without naming it and switches to a relative `"Configuration.ini"`.

The effect is easy to describe from the code alone. Suppose the desktop is redirected to a location where `Directory.CreateDirectory` throws `UnauthorizedAccessException`. Today `setDesktopPath` still returns the combined path under the desktop, because `dirpath` is computed before the `try`. `SetRecordScriptFilePath` and `SetMouseMacroFilePath` then try to create a subfolder under a directory that does not exist, fail as well, and return the temp directory. The recording screen builds its own path from `DesktopPath` plus the recording folder name. So one part of the program points at a missing folder while the default record path points into temp, and the error log is empty. Nobody can tell afterwards why recordings landed in temp.

The hotkey path has a sharper version of the same problem. `SetHotKeysPath` normally returns a file path ending in `Hotkeys.json`. Its fallback returns `GetTempPath()`, which is a directory. Whatever reads or writes hotkeys later will probably fail against a directory or behave oddly, and with no log entry the first visible symptom is far from the cause. I am only adding diagnostics, so I leave the fallback value alone. The log entry will show the directory being used in place of the file, and that alone makes the problem obvious to whoever reads it.

I want one small private helper, not four hand-written log calls that drift apart. It takes the exception, the path that was wanted and the path actually used. It builds a message from those three things and passes `new Exception(message, ex)` to `LogHelpBase.LogException` with the same `"error_log"` category the file already uses. Wrapping the original as the inner exception keeps its type and stack trace available if the logger walks inner exceptions. I have not confirmed that it does, so the message also carries `ex?.Message` directly, and the cause is recorded either way.

The helper has its own `try`/`catch` around the logging. That matters because every caller runs during static initialisation of this class. If the logger throws, for example because its own folder is unwritable, an unguarded call inside a `catch` would turn a handled fallback into a `TypeInitializationException`. Every later access to `AssemblyInfoHelpBase` would then fail. Today these failures are harmless to start-up, and the new logging must not change that. An empty or null path is shown as a placeholder so the entry never has a dangling colon.

To report the wanted path, the fallback routines need to see it inside the `catch`. Today `Dirpath` is declared with `var` inside the `try`, so I hoist it to a `string Dirpath = null;` before the `try` and assign inside. A useful side effect shows up in `_setRegionalImagePath` and `SetHotKeysPath`, which build their path in two steps. The value of `Dirpath` at the moment of failure shows which step failed. If it is still the `LocalData` folder under local application data, the parent folder could not be created. If it already ends in `Temp`, only the inner folder failed. If the failure comes before the first assignment, `Dirpath` is null and the log shows the placeholder.

I considered recomputing the target inside each `catch` with a fresh `Path.Combine`. That is rejected because the recomputation itself could throw from inside the `catch`, and it would repeat every literal. Hoisting the variable is the smaller and safer shape. It changes nothing on the success path: each method still returns the same `Dirpath` it returned before.

In `setDesktopPath` the variable is already outside the `try`, so only the `catch` changes. It becomes `catch (Exception ex)` and logs with `dirpath` as both the wanted and the fallback value, because that is literally what the method returns. A comment notes that the returned folder may not exist. In `GetConfigHelperIni` the `catch (Exception)` becomes `catch (Exception ex)`, and the log names `ConfigurationIniPath` as the wanted file and `"Configuration.ini"` as the fallback. That case is worth logging because `SetConfigurationIniPath` returns `string.Empty` when it fails. `File.Exists` of an empty path is false and `File.Copy` to it throws, so the program ends up writing a relative ini file in the working directory. The entry makes that chain visible, and the empty target is printed as the placeholder.

I leave `setMyDocuments` and `SetConfigurationIniPath` alone, since they already log. The login, VIP and user-config code is out of scope as well. Those parts deal with account state, not with where the program puts its files.

Here is one example under the new code. Local application data is readable, but creating the `Temp` subfolder throws `IOException` with the message "access denied". `_setRegionalImagePath` still returns `GetTempPath()`, say `C:\Users\a\AppData\Local\Temp\`. The log now gets an entry saying the path under `LocalData` ending in `Temp` is unavailable, that it fell back to that temp directory, and that the reason is "access denied". A second example is a normal start where every folder exists or can be created. There the catches never run, the helper is never called, and the returned paths and log are exactly as they are today.

Callers see no difference in values. `ListRunTypeArray`, `DesktopPath`, `DeviceCode`, `HelpBase` and the rest are untouched. Every public field keeps its name and initial value, and no exception reaches a caller that did not reach it before. The only observable change is the extra entries in the error log when a fallback happens.

A test should make a target unusable, for example by pointing a folder at a location that denies writes or by creating a file where a directory is expected. It should call the public `SetRecordScriptFilePath` or `SetMouseMacroFilePath` and assert two things: the return value is still `Path.GetTempPath()`, and one log entry was written naming both paths. A second case should make the logger itself throw and check that the method still returns the fallback instead of propagating the exception.

@@ -111,22 +111,46 @@
                     System.IO.Directory.CreateDirectory(dirpath);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // 创建失败时仍返回该路径（目录可能不存在），记录原因便于排查
+                LogPathFallback(ex, dirpath, dirpath);
             }
             return dirpath;
 
         }
+
+        /// <summary>
+        /// 记录路径创建/访问失败的原因，以及实际使用的回退路径
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="target">原本要使用的路径</param>
+        /// <param name="fallback">实际回退使用的路径</param>
+        static void LogPathFallback(Exception ex, string target, string fallback)
+        {
+            try
+            {
+                var message = string.Format("路径不可用: {0}，已回退到: {1}，原因: {2}",
+                    string.IsNullOrEmpty(target) ? "(空)" : target,
+                    string.IsNullOrEmpty(fallback) ? "(空)" : fallback,
+                    ex?.Message);
+                LogHelpBase.LogException(new Exception(message, ex), "error_log");
+            }
+            catch
+            {
+                //日志本身失败时不能影响静态字段的初始化
+            }
+        }
         /// <summary>
         /// 用户本地数据缓存文件夹
         /// </summary>
         /// <returns></returns>
         static string _setRegionalImagePath()
         {
-            try
-            {
-                var Dirpath = System.IO.Path.Combine(LocalApplicationData, LocalData);
+            string Dirpath = null;
+            try
+            {
+                Dirpath = System.IO.Path.Combine(LocalApplicationData, LocalData);
                 if (!System.IO.Directory.Exists(Dirpath))
                 {
                     System.IO.Directory.CreateDirectory(Dirpath);
@@ -138,9 +162,11 @@
                 }
                 return Dirpath;
             }
-            catch
-            {
-                return System.IO.Path.GetTempPath();
+            catch (Exception ex)
+            {
+                var fallback = System.IO.Path.GetTempPath();
+                LogPathFallback(ex, Dirpath, fallback);
+                return fallback;
             }
         }
 
@@ -152,18 +178,21 @@
         /// <returns></returns>
         public static string SetRecordScriptFilePath()
         {
-            try
-            {
-                var Dirpath = System.IO.Path.Combine(DesktopPath, "鼠标录制");
+            string Dirpath = null;
+            try
+            {
+                Dirpath = System.IO.Path.Combine(DesktopPath, "鼠标录制");
                 if (!System.IO.Directory.Exists(Dirpath))
                 {
                     System.IO.Directory.CreateDirectory(Dirpath);
                 }
                 return Dirpath;
             }
-            catch
-            {
-                return System.IO.Path.GetTempPath();
+            catch (Exception ex)
+            {
+                var fallback = System.IO.Path.GetTempPath();
+                LogPathFallback(ex, Dirpath, fallback);
+                return fallback;
             }
         }
         public static  string DefaultRecordScriptFilePath =SetRecordScriptFilePath();
@@ -171,18 +200,21 @@
         //设置宏文件路径
         public static string SetMouseMacroFilePath()
         {
-            try
-            {
-                var Dirpath = System.IO.Path.Combine(DesktopPath, "鼠标宏");
+            string Dirpath = null;
+            try
+            {
+                Dirpath = System.IO.Path.Combine(DesktopPath, "鼠标宏");
                 if (!System.IO.Directory.Exists(Dirpath))
                 {
                     System.IO.Directory.CreateDirectory(Dirpath);
                 }
                 return Dirpath;
             }
-            catch
-            {
-                return System.IO.Path.GetTempPath();
+            catch (Exception ex)
+            {
+                var fallback = System.IO.Path.GetTempPath();
+                LogPathFallback(ex, Dirpath, fallback);
+                return fallback;
             }
         }
         public static string DefaultMouseMacroFilePath = SetMouseMacroFilePath();
@@ -190,9 +222,10 @@
         //保存快捷键
         static string SetHotKeysPath()
         {
-            try
-            {
-                var Dirpath = System.IO.Path.Combine(LocalApplicationData, LocalData);
+            string Dirpath = null;
+            try
+            {
+                Dirpath = System.IO.Path.Combine(LocalApplicationData, LocalData);
                 if (!System.IO.Directory.Exists(Dirpath))
                 {
                     System.IO.Directory.CreateDirectory(Dirpath);
@@ -200,9 +233,12 @@
                 Dirpath = System.IO.Path.Combine(Dirpath, "Hotkeys.json");
                 return Dirpath;
             }
-            catch
-            {
-                return System.IO.Path.GetTempPath();
+            catch (Exception ex)
+            {
+                // 注意：回退值是临时目录而不是 Hotkeys.json 文件，记录下来便于排查快捷键读写问题
+                var fallback = System.IO.Path.GetTempPath();
+                LogPathFallback(ex, Dirpath, fallback);
+                return fallback;
             }
         }
         //保存快捷键
@@ -491,8 +527,10 @@
                     return new Ini_ConfigHelperBase(ConfigurationIniPath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // 记录失败原因，回退为相对路径的配置文件
+                LogPathFallback(ex, ConfigurationIniPath, "Configuration.ini");
                 result = new Ini_ConfigHelperBase("Configuration.ini");
                 result.Write_ini("by", "15", "Node");
 
